When a corps member is dropped with RemoveMemberData, its record leaves memory and nothing remembers that it was there. The save pass learns only about members that still exist and are flagged as modified, so it has no way to delete the stored copy, and a dismissed member can come back on the next load. The save pass should be able to ask which corps members have been removed since the last save and to confirm the ones it has dealt with. A member removed and then set up again must not lose its new data. Existing calls keep their current results.

The class has a clear way of telling a save pass what to write. Every camp and corps-member record carries a MODIFIER flag, the GetModifier methods collect the flagged entries, and the Complete methods clear the flags afterwards. That covers creation and change. It does not cover disappearance, because the flag lives on the record itself.

RemoveMemberData shows the gap directly. It checks IsCorpsMemberData and then returns the result of the dictionary's own Remove, and that is all. The record goes, its flag goes with it, and no trace of the UUID is left behind. Take a member with main UUID "A1" that is already in storage. RemoveMemberData("A1") returns true, and the next collection of flagged entries simply lacks "A1". From the save side, that looks exactly like a member nobody has touched.

The consequence is probably that the stored row survives and the member returns on the next load, unless every caller of RemoveMemberData also takes care of storage itself. That part still has to be checked in the callers, but putting the burden there is awkward in any case: this class already owns the question of what has to be saved, and a removal is one more answer to it.

The smallest thing that works is to remember the removed UUIDs here and expose them in the same collect-then-complete shape. I keep them in a list of strings beside the dictionary. The record itself is not needed, since a deletion only needs the key. A list keeps the order in which members were dismissed, and a Contains check keeps each UUID in it once. The number of pending removals should be small, so a linear search is no concern.

An alternative is to leave the record in the dictionary and mark it as deleted. I reject it because every lookup by UUID, every enumeration and anything that counts the dictionary would then have to skip dead entries, and outside code that walks it would start seeing members that should be gone. A separate list changes nothing for code that does not ask about removals.

The interesting case is a UUID that is removed and then appears again. The tempting rule is to cancel the pending removal as soon as a record is created. That is wrong here, because a lookup of a missing member creates and registers one. A harmless query for "A1" after its dismissal would silently cancel the deletion, and the stored row would live on with its old contents.

So the rule I want depends on MODIFIER, not on mere presence. If the live record is flagged, it is about to be written over the stored one, and a deletion is at best redundant and at worst destroys the new data. GetRemovedCorpsMember therefore leaves that UUID out. If a live record exists but is not flagged, it is an empty shell that nobody has filled, and the removal is still reported.

That rule needs a counterpart in CompleteModifierCorpsMember. Suppose "A1" is removed, set up again and flagged. While the flag is set it is hidden from the removal list, but once the write is confirmed the flag becomes false. If the UUID were still pending, the next pass would report it and delete the row that has just been written. So for each record that is flagged when the modified set is completed, its key is also taken out of the pending removals. The check must come before the flag is cleared, or it would never be true. This relies on a write replacing the whole stored record, which is probably how the save works but has to be checked.

With both halves in place, the order of the two halves of a save does not matter. Removals first: "A1" is filtered out because it is flagged. Modified records first: "A1" is written, and completing that set drops it from the pending list, so the removal query no longer returns it. What a save pass should not do is hold a removal list for a long time, let the same member be set up again, and then apply the old list after the new write.

For confirming, I let CompleteRemovedCorpsMember take the list that was saved instead of clearing everything. The flag-based Complete method can afford to be blunt, because a record whose flag is cleared too early still exists and is flagged again on its next change. A forgotten removal has no record left to raise it again. If "A1" is collected, "B2" is dismissed while the save is running, and the pass then confirms the list holding "A1", the pending list still holds "B2". Clearing everything would lose it for good.

If the save fails, the caller just does not confirm. The UUID stays pending and is handed out again next time, which matches how the flags stay set until they are completed. GetRemovedCorpsMember builds a fresh list on each call, so the caller can keep or alter it without disturbing the pending one, and confirming it does not modify a list that is being enumerated.

RemoveMemberData itself keeps its contract. For a UUID that is not in the dictionary it returns false and records nothing; for one that is, it returns what Remove returns and records the UUID only on success. A member created and dismissed before any save is reported as well, because this class does not know what storage holds. Deleting a row that does not exist ought to be harmless, but the save code should be checked on that point. Any code that removes from the dictionary directly would bypass the tracking and would need to go through RemoveMemberData.

ClearData has to release the new list like the other collections. It must not turn the members it discards into removals: it frees memory, and treating that as dismissal would wipe a player's stored corps. Both the class header and the comment in ClearData speak of two collections, so they need rewording. The new field carries no SerializeField attribute, because pending removals are session state and have no place in serialized data. LOGIN_ID, camp lookup and construction, which the user manager relies on, are not involved.

Tests should pin down the following. Removing "A1" returns true and makes the removal query return exactly "A1"; removing an unknown UUID returns false and adds nothing. Looking up "A1" after its removal, without changing it, still leaves it reported. Setting MODIFIER on the new record hides it, and completing the modified set leaves nothing pending for it. Confirming "A1" while "B2" is also pending leaves "B2". Removing, re-creating and removing "A1" again yields it only once.

@@ -3,8 +3,10 @@
  * looked up by eCampIndexType, and the members in a dictionary keyed by main UUID. Lookups of
  * camps or members that do not exist yet create and register them. Each entry carries its own
  * MODIFIER flag: the GetModifier… methods collect the flagged entries and the matching Complete…
- * methods clear the flags, so a save pass calls them in that order. ClearData releases every entry
- * and drops both collections, so nothing else may be called on the instance after it.
+ * methods clear the flags, so a save pass calls them in that order. Corps members dropped through
+ * RemoveMemberData are remembered by main UUID until the save pass has collected them with
+ * GetRemovedCorpsMember and confirmed them with CompleteRemovedCorpsMember. ClearData releases
+ * every entry and drops all collections, so nothing else may be called on the instance after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 	/// when AddCorpsMemberData creates it.
 	/// </summary>
 	[SerializeField]	Dictionary<string, CorpsMemberData>	m_dicCorpsMemebers		= new Dictionary<string, CorpsMemberData>();
+	/// <summary>
+	/// Main UUIDs dropped by RemoveMemberData whose removal has not been saved yet, oldest first
+	/// and each at most once. Session state only, so it is deliberately not a SerializeField.
+	/// </summary>
+	List<string>		m_listRemovedCorpsUUID	= new List<string>();
 
 	//========================================================
 	//	Property
@@ -46,7 +53,7 @@
 	//--------------------------------------------------------
 	public override void ClearData()
 	{
-		// Each entry is cleared before the collection is dropped. Both fields end up null, so any
+		// Each entry is cleared before the collection is dropped. All fields end up null, so any
 		// later call to AddData, GetCamp or the corps-member methods throws
 		// NullReferenceException.
 		if (null != m_listCampDataInfo)
@@ -57,6 +64,13 @@
 			}
 			m_listCampDataInfo.Clear();
 			m_listCampDataInfo	= null;
+		}
+		// Releasing memory is not a dismissal, so the members discarded below are not recorded as
+		// removed.
+		if (null != m_listRemovedCorpsUUID)
+		{
+			m_listRemovedCorpsUUID.Clear();
+			m_listRemovedCorpsUUID = null;
 		}
 		if (null != m_dicCorpsMemebers)
 		{
@@ -183,7 +197,53 @@
 	{
 		foreach(var particleData in m_dicCorpsMemebers)
 		{
+			// A flagged record has just been written over the stored one, so an earlier removal of
+			// the same UUID is settled. Left pending, it would delete the new record next time.
+			if (particleData.Value.MODIFIER)
+				m_listRemovedCorpsUUID.Remove(particleData.Key);
+
 			particleData.Value.MODIFIER = false;
+		}
+	}
+
+	//--------------------------------------------------------
+	//	삭제된 군단원 찾기
+	//--------------------------------------------------------
+	/// <summary>
+	/// Main UUIDs of the corps members removed since their removal was last confirmed. The list is
+	/// a copy; pass it to CompleteRemovedCorpsMember once the removals are saved.
+	/// </summary>
+	public List<string> GetRemovedCorpsMember()
+	{
+		List<string> listRemoved = new List<string>();
+
+		foreach(var mainUUID in m_listRemovedCorpsUUID)
+		{
+			// A member set up again after its removal is saved through GetModifierCorpsMember, so
+			// it must not be deleted as well. A live record without the flag is only the empty one
+			// that a lookup creates, and the stored data still has to go.
+			CorpsMemberData data = null;
+			if (true == m_dicCorpsMemebers.TryGetValue(mainUUID, out data) && data.MODIFIER)
+				continue;
+
+			listRemoved.Add(mainUUID);
+		}
+
+		return listRemoved;
+	}
+
+	//--------------------------------------------------------
+	//	저장 완료된 삭제 목록 정리
+	//--------------------------------------------------------
+	/// <summary>
+	/// Forgets only the given removals. Members removed while the save was running stay pending
+	/// and are returned by the next GetRemovedCorpsMember.
+	/// </summary>
+	public void CompleteRemovedCorpsMember(List<string> listSavedUUID)
+	{
+		foreach(var mainUUID in listSavedUUID)
+		{
+			m_listRemovedCorpsUUID.Remove(mainUUID);
 		}
 	}
 
@@ -252,12 +312,19 @@
 
 	public bool RemoveMemberData(string mainUUID)
 	{
-		// Returns false when the key is absent; otherwise it returns the dictionary's own Remove
-		// result.
-		if (true == IsCorpsMemberData(mainUUID))
-			return m_dicCorpsMemebers.Remove(mainUUID);
-
-		return false;
+		// Returns false when the key is absent, and then nothing is recorded; otherwise it returns
+		// the dictionary's own Remove result.
+		if (false == IsCorpsMemberData(mainUUID))
+			return false;
+
+		bool bRemoved = m_dicCorpsMemebers.Remove(mainUUID);
+
+		// The MODIFIER flag is gone together with the record, so the UUID is kept for the save
+		// pass. It may still be pending from an earlier removal.
+		if (true == bRemoved && false == m_listRemovedCorpsUUID.Contains(mainUUID))
+			m_listRemovedCorpsUUID.Add(mainUUID);
+
+		return bRemoved;
 	}
 
 	public override string ToString()
